The short and long arm levels always open with the robot on the floor mounting. To see or check any other mounting, you have to load the level and then click through the side panel. I want each arm level to also be loadable by name, already standing on a chosen mounting. The name should be the level's name followed by an underscore and the mounting, for example "IRB2600_LongArm_Ceiling". In that case only that mounting's platform should be shown, and the robot should stand at that mounting's place and turn. The existing level names and the start screen should behave exactly as they do now.

Today `Register` gives each arm level exactly one builder, `() => Arm("Short arm robot")` or `() => Arm("Long arm robot")`. `Arm` always builds the same scene. It lays out five places from `mountings` and `turns`, and activates only the platform whose index is 0 (`active = i == 0`). It never moves the robot's own object, which leaves it wherever a new GameObject starts. So the only way to reach the ceiling or wall setup is through the panel after load. Engine.Load looks builders up by name, and an unregistered name throws KeyNotFoundException. That means "IRB2600_LongArm_Ceiling" fails today, even though every piece needed to build that scene is already in this file.

The fix belongs in the arm builder itself. I give `Arm` a start index into `mountings`. The platform loop then activates `i == start` instead of `i == 0`. After the loop, the robot's object takes the position and rotation of `newPosRobot[start]`. To get at that transform I keep the GameObject in a local `body` before adding the `RobotPosSwitch`, the same way `place` reaches its transform through `new GameObject(...).transform`.

I considered setting the start mounting by simulating a panel click after building. That depends on how `GUIirbShowroom` and `RobotPosSwitch` react to input, which this file does not control. It would also make a level's load state depend on a frame of GUI handling. Building the scene directly in its final state keeps `Arm` a plain description of a scene, like the other builders.

For names, `Register` loops over `mountings`. For each entry it registers "IRB2600_ShortArm_" plus the mounting and "IRB2600_LongArm_" plus the mounting. I start the loop at 0 so every mounting has a name, including a "_Floor" alias that builds the same scene as the plain name. The plain names stay registered and pass 0 explicitly. The start screen's four pictures still open exactly "IRB2600_" plus the picture name, so the documented expectation about pictures holds. One C# detail matters here. The lambdas must not capture the loop variable directly, or all of them would share one variable and end with its final value. Each iteration therefore copies it into a local `start` first.

`mountings` is a static readonly array. Its initializer runs as part of the type's static initialization, which is guaranteed to finish before `Register` first reads the field. Using its `Length` and entries inside `Register` is therefore safe.

For the range of `start`, the only callers are the registrations in this file, and they pass 0 or an index from the loop bound. I still reject anything outside `0..mountings.Length - 1` with an ArgumentOutOfRangeException at the top of `Arm`. Otherwise a wrong index would surface as an IndexOutOfRangeException halfway through, after objects were already created. I fully qualify it as `System.ArgumentOutOfRangeException` so the file keeps its single `using UnityEngine;`.

Examples. Loading "IRB2600_ShortArm" today activates only "Floor platform". The robot stays at its default spot, which already coincides with the floor place: position (0, 0, 0), since 0 % 3 is 0, and `Quaternion.identity`. With the start index it activates the same platform and assigns the robot exactly those values, so nothing observable changes. Loading "IRB2600_LongArm_Ceiling" throws KeyNotFoundException today. With the change it builds "Long arm robot" with only "Ceiling platform" active. The robot stands at (3, 0, -3), because 3 % 3 is 0, and is turned by (1, 0, 0, 0), the half turn about x that puts it upside down. "IRB2600_ShortArm_Wall" puts the robot at (4, 1, -4) with the (0, 0, .7, .7) turn.

One point still has to be checked. `RobotPosSwitch` probably keeps no separate notion of the current mounting and reads what it needs from `newPosRobot` and `newPlatform` when a button is clicked. If it does cache an index that assumes the floor, the first click on a variant level would still switch correctly, because the platforms are toggled by index. The panel's idea of the selection, though, might lag until then. Nothing in the builder can set such a field without knowing it exists, so I leave that class alone.

Some comments become false and need mending. The loop comment says only the floor platform is shown at load; it now has to say the start mounting's platform. The `Register` summary gains a sentence about the suffixed names. The comment over `mountings` now also explains that these strings are the level-name suffixes, so renaming one renames a level. A short summary on `Arm` states what the start index controls.

A test should pin down a few things. Every suffixed name for both arm levels is registered. Each variant activates exactly the platform at its mounting's index and no other. The robot's position and rotation equal those of `newPosRobot[start]`. The plain names still yield the floor platform with the robot at the origin and identity turn. A further check that two different variants really get different start indices would catch the shared-loop-variable mistake.

@@ -5,12 +5,19 @@
 	/// <summary>
 	/// Engine.Load finds each builder by its level name here, and a name that was never registered
 	/// throws KeyNotFoundException. The tests expect each picture to open "IRB2600_" followed by
-	/// that picture's name.
+	/// that picture's name. Each arm level can also be loaded already standing on a mounting, by
+	/// its name followed by "_" and the mounting, such as "IRB2600_LongArm_Ceiling".
 	/// </summary>
 	public static void Register() {
 		Engine.levels[Player.StartLevel] = Start;
-		Engine.levels["IRB2600_ShortArm"] = () => Arm("Short arm robot");
-		Engine.levels["IRB2600_LongArm"] = () => Arm("Long arm robot");
+		Engine.levels["IRB2600_ShortArm"] = () => Arm("Short arm robot", 0);
+		Engine.levels["IRB2600_LongArm"] = () => Arm("Long arm robot", 0);
+		for (int m = 0; m < mountings.Length; m++) {
+			// Each builder needs its own copy of the index, or all of them would see the last one.
+			int start = m;
+			Engine.levels["IRB2600_ShortArm_" + mountings[m]] = () => Arm("Short arm robot", start);
+			Engine.levels["IRB2600_LongArm_" + mountings[m]] = () => Arm("Long arm robot", start);
+		}
 		Engine.levels["IRB2600_ArcWelding"] = ArcWelding;
 		Engine.levels["IRB2600_Machine"] = Machine;
 	}
@@ -37,7 +44,8 @@
 		return new GameObject("Side panel").AddComponent<GUIirbShowroom>();
 	}
 
-	// Places and turns of the mountings, in the order of the panel's buttons.
+	// Places and turns of the mountings, in the order of the panel's buttons. The names are also
+	// the suffixes of the arm levels that start on that mounting, so renaming one renames a level.
 	static readonly string[] mountings = { "Floor", "Shelf", "Tilted", "Ceiling", "Wall" };
 	/// <summary>
 	/// Entry i gives the turn for mountings[i]. For example, (0, .7, 0, .7) is close to a quarter
@@ -46,8 +54,14 @@
 	/// </summary>
 	static readonly Quaternion[] turns = { Quaternion.identity, new Quaternion(0, .7f, 0, .7f), new Quaternion(.4f, 0, 0, .9f), new Quaternion(1, 0, 0, 0), new Quaternion(0, 0, .7f, .7f) };
 
-	static void Arm(string robotName) {
-		RobotPosSwitch robot = new GameObject(robotName).AddComponent<RobotPosSwitch>();
+	/// <summary>
+	/// Builds an arm level standing on mountings[start]: only that mounting's platform is active
+	/// at load, and the robot takes that place's position and turn.
+	/// </summary>
+	static void Arm(string robotName, int start) {
+		if (start < 0 || start >= mountings.Length) throw new System.ArgumentOutOfRangeException("start");
+		GameObject body = new GameObject(robotName);
+		RobotPosSwitch robot = body.AddComponent<RobotPosSwitch>();
 		robot.newPosRobot = new Transform[5];
 		robot.newPlatform = new GameObject[5];
 		// The five places, platforms, mountings and turns share indices 0 to 4. Position i is (i,
@@ -56,10 +70,15 @@
 			Transform place = robot.newPosRobot[i] = new GameObject(mountings[i] + " position").transform;
 			place.position = new Vector3(i, i % 3, -i);
 			place.rotation = turns[i];
-			// At load only the floor platform is shown. The tests then expect exactly the chosen
-			// mounting's platform to be active.
-			robot.newPlatform[i] = new GameObject(mountings[i] + " platform") { active = i == 0 };
+			// At load only the start mounting's platform is shown, which is the floor's for the
+			// plain level names. The tests then expect exactly the chosen mounting's platform to be
+			// active.
+			robot.newPlatform[i] = new GameObject(mountings[i] + " platform") { active = i == start };
 		}
+		// Stand the robot where the start mounting puts it. For the floor this is the origin with
+		// no turn, where a new object stands anyway.
+		body.transform.position = robot.newPosRobot[start].position;
+		body.transform.rotation = robot.newPosRobot[start].rotation;
 		GUIirbShowroom panel = Panel();
 		panel.robotPosSwitch = robot;
 		// The first object starts shown and the second starts hidden, so each click of the working
